A single failed Remote Config fetch decides the whole session. If the network drops or the request is cancelled, the component still reports the fetch as finished, activates whatever values are present and notifies every listener. Ads, cross promotion, more apps and push features then run on built-in defaults until the next launch. I want a configurable number of retries, spaced by a configurable delay, before giving up. Listeners should still be notified exactly once, after the last attempt. With no retries configured, behaviour must stay exactly as it is today.

Today `Init` sets the defaults, calls `FirebaseRemoteConfig.FetchAsync()` once and attaches `FetchComplete` as a continuation. `FetchComplete` never looks at the task it receives. It sets `m_DataFetched = true` and logs "data fetched". The comment in `Update` says so openly: the flag is set whether the fetch succeeded or failed. On the next frame `Update` calls `ActivateFetched`, invokes `m_OnDataFetched` once, clears it and disables the component. A faulted or cancelled fetch is therefore treated exactly like a successful one. Nothing ever asks the server again during that run.

That matters because several systems subscribe to `m_OnDataFetched` or poll `m_DataFetched` and configure themselves from the values at that moment. Examples are the ads setup, the side banner, the more-apps icon, cross promotion and push notifications. Once the single callback has fired they probably never read the config again. A transient network failure at startup therefore locks in the defaults for the whole session.

I want a small option on the component: `m_FetchRetries`, the number of extra attempts after a failed or cancelled fetch, and `m_RetryDelay`, the seconds to wait before each one. The default of 0 retries keeps the current single attempt. A delay is worth having because retrying instantly after a network error usually fails the same way. I consider "failed" to mean `IsFaulted || IsCanceled` on the task. A fetch that completes but brings nothing new is not a failure, and it should report as today.

The threading shape of the file decides where the retry happens. `FetchComplete` runs as a task continuation, off Unity's main thread, which is why it only flips a flag and leaves the Firebase and listener work to `Update`. Starting a new fetch from the continuation would probably work for the Firebase call itself. Scheduling a delayed retry, though, needs `Invoke`, which has to run on the main thread. So the continuation only sets a private `volatile` flag, `m_RetryRequested`. `Update` clears it and calls `Invoke("StartFetch", Mathf.Max(0f, m_RetryDelay))`. The clamp keeps a negative value in the inspector from doing anything odd. I move the fetch call into a private `StartFetch` method that bumps `m_FetchAttempts` and then calls `FetchAsync` and `ContinueWith`. `Init` now ends with `StartFetch()`, and the delayed retry reuses the same method.

An alternative would be a retry loop in a coroutine that awaits the task. That would restructure the whole component, and it fits poorly with the existing "flag from continuation, work in Update" pattern. Retrying inside `ContinueWith` chains would also hide the delay logic on a worker thread. Keeping one fetch path plus one flag stays closest to what the file already does.

The counting works like this. `m_FetchAttempts` is incremented on the main thread before `FetchAsync` is called. The continuation cannot run before the task exists, so it always sees the updated count. `FetchComplete` requests a retry only when the task failed and `m_FetchAttempts <= m_FetchRetries`. With `m_FetchRetries = 0`, a failed first attempt gives 1 <= 0, which is false. `m_DataFetched` is set and the log reads "data fetched", exactly as today. With `m_FetchRetries = 2` and a network that keeps failing, the first attempt gives 1 <= 2, so it retries. The second gives 2 <= 2, so it retries again. The third gives 3 <= 2, which is false, so the component gives up and reports. That is three attempts in total, one plus two retries. If the second attempt succeeds, it reports straight away. Listeners always get exactly one callback. `Update` still disables the component only on the `m_DataFetched` path, so the component stays enabled while waiting for a retry. `Invoke` is cancelled automatically if the object is destroyed in the meantime.

Some things must stay as they are. `m_DataFetched` and `m_OnDataFetched` keep their names and meaning, apart from the timing of the failure case when retries are enabled. Callers that check `m_DataFetched` before subscribing are unaffected. The existing test that resets `m_DataFetched` and spins until it turns true within 5000 ms still passes with the default of no retries. With retries configured and a long delay, such a wait would have to allow for the extra time. The test that adds a second component and asserts the delegate is null is also untouched, because `Update`'s reporting path does not change.

Two comments become false and need fixing. The header comment claims activation happens "when the fetch task ends". The `Update` comment says the flag is set whether the fetch succeeded or failed. Both should now say that reporting happens after success or after the last allowed attempt. I also add a log line, "data fetch failed, retrying", so a retry is visible in the console next to the existing "data fetched".

A test should pin down three things. Zero retries with a faulting fetch reports once, just as it does now. N retries with a fetch that always faults produce N+1 attempts and then a single callback. A fetch that succeeds on a retry reports once, without further attempts.

@@ -1,5 +1,6 @@
 /*
- * Sets Remote Config defaults and starts an asynchronous fetch. When the fetch task ends, it
+ * Sets Remote Config defaults and starts an asynchronous fetch. A failed or cancelled fetch is
+ * retried up to m_FetchRetries times, m_RetryDelay seconds apart. When the last attempt ends, it
  * activates the fetched values on the main thread and raises m_OnDataFetched once, passing whether
  * new values were activated.
  */
@@ -26,6 +27,18 @@
     public const string PUSH_NOTIFICATION_VERSION = "PushNotificationVesion";
     public const string XMAS = "ActivateXmasEvent";
     public static bool m_DataFetched = false;
+    /// <summary>
+    /// How many times a failed or cancelled fetch is tried again before giving up and reporting
+    /// with whatever values are active. 0 keeps the single attempt.
+    /// </summary>
+    public int m_FetchRetries = 0;
+    /// <summary>
+    /// Seconds to wait before each retry.
+    /// </summary>
+    public float m_RetryDelay = 5f;
+    private int m_FetchAttempts = 0;
+    // Set from the fetch continuation; Update schedules the retry on the main thread.
+    private volatile bool m_RetryRequested = false;
 
 
     void Start()
@@ -35,8 +48,14 @@
 
     void Update()
     {
-        // FetchComplete runs as a task continuation, so it only sets this flag and Update does the
-        // Firebase and listener work. The flag is set whether the fetch succeeded or failed.
+        if (m_RetryRequested)
+        {
+            m_RetryRequested = false;
+            Invoke("StartFetch", Mathf.Max(0f, m_RetryDelay));
+        }
+        // FetchComplete runs as a task continuation, so it only sets flags and Update does the
+        // Firebase and listener work. m_DataFetched is set once the fetch succeeded or the last
+        // allowed attempt failed.
         if (m_DataFetched)
         {
             bool isNewDataAvailable = FirebaseRemoteConfig.ActivateFetched();
@@ -68,12 +87,25 @@
                      "{\"m_Data\":[{\"m_Name\":\"IRONSOURCE\",\"m_Count\":2},{\"m_Name\":\"CROSSPROMO\",\"m_Count\":1}]}"
         );
         FirebaseRemoteConfig.SetDefaults(defaults);
+        StartFetch();
+    }
+
+    private void StartFetch()
+    {
+        m_FetchAttempts++;
         Task fetchTask = FirebaseRemoteConfig.FetchAsync();
         fetchTask.ContinueWith(FetchComplete);
     }
 
     void FetchComplete(Task fetchTask)
     {
+        bool failed = fetchTask.IsFaulted || fetchTask.IsCanceled;
+        if (failed && m_FetchAttempts <= m_FetchRetries)
+        {
+            Debug.Log("data fetch failed, retrying");
+            m_RetryRequested = true;
+            return;
+        }
         m_DataFetched = true;
         Debug.Log("data fetched");
     }
